The phone line registration in WebRtcPhoneLineService is harder to follow than its job warrants. Looking up the telecom account, building one and registering it are tangled together in nested error handling. The account is also kept on the service between attempts, so a later attempt whose build fails can silently register an account left from an earlier one. Please simplify this so that each step reads on its own and an attempt relies only on the account it finds or builds itself. Apart from that leftover case, results, registration order, trace and log texts, and the public members should stay as they are.

The registration code does three things in a row: it asks the system for an account under the fixed handle, builds one if there is none, and registers whatever it ends up with. These are simple steps, but the present code does not read that way. The build sits in a try inside an else branch, the registration sits in a second try below it, and a local boolean carries the outcome from the second try to the flag. A reader has to hold all of that in mind to learn that the flag is simply whether the register call went through.

The second source of confusion is the _phoneAccount field. It is assigned in the lookup branch or in the build branch, and then read a few lines later by RegisterPhoneAccount. That is the life of a local variable, yet it is declared next to _isPhoneLineRegistered, which really does have to survive between calls. A field suggests that some other member depends on it, and in the registration steps nothing needs it beyond the handover from one step to the next.

The field also has an effect that I doubt anyone intends. If the build throws, the catch writes a trace and the flow carries on to RegisterPhoneAccount with whatever _phoneAccount held before. On a first attempt that is null. On a later one it is the account from the earlier attempt, so the register call may succeed and the flag becomes true, although the trace says the build has failed. The service is registered as a singleton for IWebRtcPhoneLineService, so one instance probably lives as long as the app, and the leftover can be quite old.

I want to be fair about how likely this is. The builder gets the same handle, the same PHONE_LINE_ID label and the same capability constant every time, so a build that works once should work again. The leftover case is close to theoretical. It is still worth closing, because the field then buys nothing at all, and the code becomes easier to reason about once an attempt depends only on what it finds or builds itself.

The shape I settle on is one small method per step. GetOrBuildPhoneAccount returns the account the system knows, or else the result of BuildPhoneAccount. TryRegisterPhoneAccount makes the register call and returns true or false. The registration flow then fetches an account into a local, hands it to TryRegisterPhoneAccount and assigns the answer to the flag. Both catch blocks move along with the call they guard, so it is obvious which failure each one covers, and the intermediate boolean has no reason to exist.

I consider folding the two catch blocks into one shared helper that takes a delegate and a word for the message, since both only trace. I decide against it. The two calls differ in what they return, the messages would have to be assembled from fragments, and a lambda wrapper would bring back some of the indirection I am trying to get rid of. Two plain methods with their own literal texts are longer by a few lines but can be read without jumping about.

The lookup needs some care. Today TryGetPhoneAccount is called outside both inner try blocks, so an exception from GetPhoneAccount is not caught by either of them and never reaches the flag assignment. I keep it that way: in GetOrBuildPhoneAccount the lookup stays outside any try, and only the building is guarded. Putting a try around the whole of that method would look tidy, but a lookup failure would then be traced as a build failure and followed by a register call, which is a different outcome from today's.

TryGetPhoneAccount itself is no longer needed. It wraps a single call and a null comparison in an out parameter, and the only thing the flow does with the answer is choose between that account and a new one. The null-coalescing operator says exactly that. The knowledge in its comment, that a null result means no account with this handle is registered yet, is still worth having, so it joins the explanation of why reuse is safe.

A failed build must still reach the register call. It is tempting to return early when there is no account, and that would probably be sensible, but today the code calls RegisterPhoneAccount with null on a first attempt and lets that call decide the flag. I do not want to guess how the platform answers that on every version. So BuildPhoneAccount returns null after its trace, the null is passed on, and a comment says that this is deliberate.

Two examples help me check this. Say the system knows no account and both calls work. Today the build branch fills the field, registrationSucceeded turns true and so does the flag; with the new flow GetPhoneAccount gives null, BuildPhoneAccount supplies the account, TryRegisterPhoneAccount returns true and the flag is true. Now say the flag is already true and the register call throws. Today registrationSucceeded stays false and the flag is cleared; with the new flow the catch returns false and the flag is cleared as well, with the same trace text.

The third example is the one that differs. An earlier attempt left account A in the field, the system no longer returns an account for the handle, and the build throws. Today A is passed to RegisterPhoneAccount and the flag becomes true if that call goes through. With the new flow null is passed instead, and the flag follows from how that call ends. This is the only result that can change, and it is the very thing being asked for.

EnsurePhoneLineRegistrationAsync gets the same treatment in small. It returns true if the flag is set and otherwise returns whatever RegisterPhoneLineAsync gives. A single short-circuiting expression covers that: with the flag true the right side is never evaluated, so no registration starts, and with the flag false the awaited result comes back unchanged. The debug message just above it still comes first.

With the account field gone, the only state left to look at besides the flag is the handle. Its field can be readonly, because the comment at the top of the file already calls the handle fixed at construction, and the compiler may as well hold us to it. That same comment says the outcome is kept in the flag; I make it say that only the outcome is kept and the account is not, so that nobody brings the field back thinking it was forgotten.

For tests, TelecomManager is a platform class, so they probably have to run on a device or emulator unless a wrapper exists somewhere. What they should pin down is that a known account is the one passed to registration, that an unknown handle leads to an account with the self-managed capability, that a throwing register call clears a flag that was true, and that a failed build never registers an account from an earlier attempt. For the ensure method, a second call after a success should return true without registering again.

@@ -3,9 +3,9 @@
  * the system telecom service. The handle is fixed at construction.
  * EnsurePhoneLineRegistrationAsync registers only while no earlier attempt on this instance has
  * succeeded. RegisterPhoneLineAsync first obtains permissions, then reuses an account
- * TelecomManager already knows or builds a new one, and finally registers it. The outcome is kept
- * in the flag that IsPhoneLineRegistered exposes, and the handle is also offered alone or in a
- * Bundle under TelecomManager.ExtraPhoneAccountHandle.
+ * TelecomManager already knows or builds a new one, and finally registers it. Only the outcome is
+ * kept, in the flag that IsPhoneLineRegistered exposes; the account itself is not. The handle is
+ * also offered alone or in a Bundle under TelecomManager.ExtraPhoneAccountHandle.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,8 +36,7 @@
         private readonly IApplicationContextProvider _applicationContextProvider;
         private readonly TelecomManager _telecomManager;
         private readonly ILogger _logger;
-        private PhoneAccountHandle _phoneAccountHandle;
-        private PhoneAccount _phoneAccount;
+        private readonly PhoneAccountHandle _phoneAccountHandle;
         private bool _isPhoneLineRegistered;
 
         public bool IsPhoneLineRegistered => _isPhoneLineRegistered;
@@ -57,12 +56,7 @@
         {
             _logger.LogDebug("Requesting call creation. Is phone line registered: {IsPhoneLineRegistered}.", _isPhoneLineRegistered);
 
-            if (!_isPhoneLineRegistered)
-            {
-                return await RegisterPhoneLineAsync();
-            }
-
-            return true;
+            return _isPhoneLineRegistered || await RegisterPhoneLineAsync();
         }
 
         public async Task<bool> RegisterPhoneLineAsync()
@@ -76,48 +70,11 @@
                     return false; // Does not have sufficient permissions
                 }
 
-                // An account already registered with the system is reused; registering the same
-                // handle again replaces that account rather than adding a second line.
-                if (TryGetPhoneAccount(out PhoneAccount phoneAccount))
-                {
-                    _phoneAccount = phoneAccount;
-                }
-                else
-                {
-                    try
-                    {
-                        // The line id doubles as the account label shown by the system.
-                        var phoneAccountBuilder =
-                            new PhoneAccount.Builder(_phoneAccountHandle, WebRtcPhoneAccountHandle.PHONE_LINE_ID);
-
-                        phoneAccountBuilder
-                            .SetCapabilities(SELF_MANAGED_PHONELINE_CAPABILITY);
-
-                        _phoneAccount = phoneAccountBuilder
-                            .Build();
-
-                    }
-                    catch (Exception ex)
-                    {
-                        System.Diagnostics.Trace.TraceError($"An error occured while attempting to build the webrtc phone line. {ex}");
-                    }
-                }
+                PhoneAccount phoneAccount = GetOrBuildPhoneAccount();
 
                 // The flag reflects only this registration call, so a failure here clears an
                 // earlier success.
-                bool registrationSucceeded = false;
-
-                try
-                {
-                    _telecomManager!.RegisterPhoneAccount(_phoneAccount);
-                    registrationSucceeded = true;
-                }
-                catch (Exception ex)
-                {
-                    System.Diagnostics.Trace.TraceError($"An error occured while attempting to register the webrtc phone line. {ex}");
-                }
-
-                _isPhoneLineRegistered = registrationSucceeded;
+                _isPhoneLineRegistered = TryRegisterPhoneAccount(phoneAccount);
                 if (!_isPhoneLineRegistered)
                 {
                     _logger.LogDebug("Unable to register phone line");
@@ -194,11 +151,49 @@
             return permissionRequest[0] is Permission.Granted;
         }
 
-        private bool TryGetPhoneAccount(out PhoneAccount phoneAccount)
+        private PhoneAccount GetOrBuildPhoneAccount()
         {
-            // A null result means no account with this handle is registered yet.
-            phoneAccount = _telecomManager.GetPhoneAccount(_phoneAccountHandle);
-            return phoneAccount != null;
+            // An account already registered with the system is reused; registering the same
+            // handle again replaces that account rather than adding a second line. A null lookup
+            // result means no account with this handle is registered yet.
+            return _telecomManager.GetPhoneAccount(_phoneAccountHandle) ?? BuildPhoneAccount();
+        }
+
+        /// <summary>
+        /// Builds the self-managed account for the fixed handle. A failure is traced and gives
+        /// null, which is still passed on to the registration call so that it decides the outcome.
+        /// </summary>
+        private PhoneAccount BuildPhoneAccount()
+        {
+            try
+            {
+                // The line id doubles as the account label shown by the system.
+                return new PhoneAccount.Builder(_phoneAccountHandle, WebRtcPhoneAccountHandle.PHONE_LINE_ID)
+                    .SetCapabilities(SELF_MANAGED_PHONELINE_CAPABILITY)
+                    .Build();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError($"An error occured while attempting to build the webrtc phone line. {ex}");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Registers the account with the system. A failure is traced and reported as false.
+        /// </summary>
+        private bool TryRegisterPhoneAccount(PhoneAccount phoneAccount)
+        {
+            try
+            {
+                _telecomManager.RegisterPhoneAccount(phoneAccount);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError($"An error occured while attempting to register the webrtc phone line. {ex}");
+                return false;
+            }
         }
     }
 }
